An outgoing invoice whose rows ship from several stores always prints as one form. The store names are joined in the header and the total covers everything, so each storekeeper has to pick out their own rows by hand. Let the code that prepares the print ask for one form per store instead. Each form should carry only that store's rows, name that store and total those rows. Forms should follow store name order, with rows that have no store on a last form of their own. Unless this is requested, printing must stay as it is.

ConvertToModels walks Containers and creates exactly one ModelOutgoingInvoice for each pair of rows and header properties. Nothing between reading the pair and filling the template looks at how the rows are spread over stores. An invoice that touches three stores and an invoice that touches one therefore have the same shape on paper: one header, one item table, one total.

The header does acknowledge that several stores can be involved, because ListOfStores is copied into the template next to DefaultStore. That is a text for the whole invoice, though. It tells a reader which stores take part, not which rows belong to which of them. The total has the same limit: it is a running sum over every row added to the template, so no figure on the form is the value of one store's share.

The model itself needs no new field for this. A template already has a place for a store list, an item collection and a total, and ConvertToModels already returns a list of templates. What is missing is a step that decides how many templates one pair becomes. So I put that decision in front of the loop and let the loop body build each form the way it does now, from a set of rows, the header properties and a store text.

I considered sorting the rows by store inside the single form. It would help the eye, but the total would still be for the whole invoice, and every storekeeper would still get everybody's rows. I also considered splitting earlier and filling Containers with one pair per store. That changes what Containers holds, and anything else reading it would probably start to see several partial invoices where it expects one. Splitting only at conversion keeps the stored data whole.

The switch is a settable boolean property, SplitByStore, which is off by default. A further constructor parameter would be the other natural route, but the short constructor takes only IBuyersBalances, and the opening comment calls that dependency injected. Another public constructor could confuse whatever creates the provider. A property leaves both construction and existing calls alone, and whoever wants the split sets it before asking for the models.

Take an invoice with three rows: one from Bar with a SumTotal of 100, and two from Kitchen with 40 and 60. Under the present lines it gives one template with three items, a store list holding both names and a total of 200. With the option on it gives two templates. The first names Bar, has one item and totals 100; the second names Kitchen, has two items and totals 100. With the option off, the result is the single form with 200 again.

Rows without a store need a deliberate answer, because Store can be null on a row. Dropping them would silently lose goods from the paperwork, and attaching them to some named store would be a guess. I gather them in a group of their own after the named stores. If the example gets a fourth row worth 5 with no store, a third form follows with that single row and a total of 5. Its store text is whatever AsString yields for an empty sequence.

I do not move such rows to the default store's form, even though that is tempting. The row states no store, and the header's DefaultStore is still printed on every form, so the reader has that information without the provider claiming more than the data says. If someone later wants the default store to absorb them, that is a separate rule that can be argued on its own.

An invoice with no rows is the case that a plain grouping gets wrong. Zero rows give zero groups, and the invoice would vanish from the output, while today it still yields a template with a header and no items. I therefore treat fewer than two groups as nothing to split, and pass the original rows and the original ListOfStores through. The same branch serves an invoice where all rows share one store, so its form matches the unsplit one exactly.

Order matters for paper that gets handed out. I take the distinct stores through OrderByNameLocal, which gives the named forms a predictable sequence, and within a store the rows keep their relative order because filtering a list preserves it. Forms of one invoice stay next to each other, since invoices are still visited in the order Containers gives them. Distinct and the filter both rely on the store's own equality, so every row with a store should land in exactly one group.

Prices need no change. GetAllPrices still reads Containers and collects keys per department and date, and it runs before the loop. The split reuses the same row objects with the same header properties, so a row's price lookup gets the same inputs whichever form it ends up on. No extra price query comes from splitting, which I want to preserve, because batching is the purpose of that method.

The balance is different. The field's comment says the balance source is queried once per invoice, and with the option on it is queried once per form, with the same buyer and date each time. The printed balance should then be the same on each form. I accept the repeated lookup and correct the comment, because carrying a precomputed balance alongside the rows would complicate the form data for little gain. The opening comment about one model per pair needs the same care.

The total calls for a clear statement too. The summing line itself stays as it is, but with the split on, it covers only the rows of the form being built, and someone reading it later could still take it for the invoice total. I say so beside the sum and in the property's description. The sum of the totals over an invoice's forms equals the single total printed without the split, since each row is on one form.

A test should pin down the default first: with the option untouched, a two-store invoice gives one template with the original store text and full total. With it on, I would check the Bar and Kitchen example for count, order, items, store text and totals, then the storeless row as the last form, then an empty invoice and a single-store invoice that still give one template each. One thing to confirm when building is that the row's Store has the type that OrderByNameLocal and AsString accept; it probably does, as the provider treats stores as named entities throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds print models for outgoing invoices. OnGetDataFromServer turns each OutgoingInvoice into
  * header properties and InvoiceRecord rows and stores the pair in Containers. ConvertToModels maps
- * each pair into a ModelOutgoingInvoice and adds the buyer balance from the injected
- * IBuyersBalances and a sale price for each row. Sale prices come from GetAllPrices, which makes
+ * each pair into a ModelOutgoingInvoice, or into one ModelOutgoingInvoice per row store when
+ * SplitByStore is on, and adds the buyer balance from the injected IBuyersBalances and a sale
+ * price for each row. Sale prices come from GetAllPrices, which makes
  * one batch query per department and date pair. Both GetAllPrices and the row lookup pick the
  * department through DepartmentSelector, so their keys match. BeforeBuildReport asks the same
  * balance source to update.
@@ -25,10 +26,18 @@
 	public class OutgoingInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, OutgoingInvoiceProperties>, IBeforeBuildReport
 	{
 		/// <summary>
-		/// Balance source that is queried once per invoice in ConvertToModels and refreshed by
+		/// Balance source that is queried once per printed form in ConvertToModels and refreshed by
 		/// BeforeBuildReport.
 		/// </summary>
 		private readonly IBuyersBalances buyersBalances;
+
+		/// <summary>
+		/// When true, ConvertToModels makes a separate form for each store found in the rows of an
+		/// invoice. Each form has only the rows of its store, names only that store in
+		/// ListOfStores and totals only those rows. The other header fields are repeated on every
+		/// form. When false, which is the default, each invoice gives one form with all its rows.
+		/// </summary>
+		public bool SplitByStore { get; set; }
 
 		public OutgoingInvoiceDataProvider(IBuyersBalances buyersBalances) : this(null, null, buyersBalances, true) { }
 
@@ -89,18 +98,18 @@
 			// dictionary.
 			var allPrices = GetAllPrices();
 
-			foreach (var container in Containers)
+			foreach (var form in GetForms())
 			{
 				var template = new ModelOutgoingInvoice();
-				var records = container.Key;
-				var properties = container.Value;
+				var records = form.Records;
+				var properties = form.Properties;
 				template.Properties.Number = properties.Number;
 				template.Properties.Date = properties.Date;
 				template.Properties.Conception = properties.Conception.ToModelConception();
 				template.Properties.Comment = properties.Comment;
 
 				template.Properties.DefaultStore = properties.DefaultStore.ToModelStore();
-				template.Properties.ListOfStores = properties.ListOfStores;
+				template.Properties.ListOfStores = form.ListOfStores;
 
 				template.Properties.BuyerType = properties.BuyerType.ToModelCounteragentType();
 				template.Properties.Buyer = properties.Buyer.ToModelUser();
@@ -149,12 +158,72 @@
 						ProductSalePrice = prices.GetOrDefault(key, 0m)
 					};
 					template.Items.Add(modelItemPosition);
-					// The header total is a running sum of the row SumTotal values.
+					// The header total is a running sum of the row SumTotal values. With
+					// SplitByStore on, it covers only the rows of this form, not the whole invoice.
 					template.Properties.SumTotal += modelItemPosition.SumTotal;
 				}
 				templates.Add(template);
 			}
 			return templates;
+		}
+
+		/// <summary>
+		/// Lists the forms to print: the rows, the header properties and the store names of each.
+		/// Invoices keep the order of Containers, and the forms of one invoice follow each other.
+		/// </summary>
+		private List<(List<InvoiceRecord> Records, OutgoingInvoiceProperties Properties, string ListOfStores)> GetForms()
+		{
+			var forms = new List<(List<InvoiceRecord> Records, OutgoingInvoiceProperties Properties, string ListOfStores)>();
+			foreach (var container in Containers)
+			{
+				var records = container.Key.ToList();
+				var properties = container.Value;
+				var recordsByStore = SplitByStore ? GroupRecordsByStore(records) : new List<List<InvoiceRecord>>();
+
+				// With fewer than two groups there is nothing to split. An invoice without rows
+				// has no groups at all, but it must still give its one form.
+				if (recordsByStore.Count < 2)
+				{
+					forms.Add((records, properties, properties.ListOfStores));
+					continue;
+				}
+
+				foreach (var storeRecords in recordsByStore)
+				{
+					forms.Add((storeRecords, properties, GetListOfStores(storeRecords)));
+				}
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Groups the rows by their own store. The groups are ordered by store name, and the rows
+		/// inside a group keep their order. Rows without a store make up the last group.
+		/// </summary>
+		private static List<List<InvoiceRecord>> GroupRecordsByStore(List<InvoiceRecord> records)
+		{
+			var groups = new List<List<InvoiceRecord>>();
+			var stores = records.Where(i => i.Store != null).Select(x => x.Store).Distinct().OrderByNameLocal();
+			foreach (var store in stores)
+			{
+				groups.Add(records.Where(i => Equals(i.Store, store)).ToList());
+			}
+
+			var recordsWithoutStore = records.Where(i => i.Store == null).ToList();
+			if (recordsWithoutStore.Count > 0)
+			{
+				groups.Add(recordsWithoutStore);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Builds the store text for the given rows in the same way as OnGetDataFromServer does for
+		/// a whole invoice.
+		/// </summary>
+		private static string GetListOfStores(List<InvoiceRecord> records)
+		{
+			return records.Where(i => i.Store != null).Select(x => x.Store).Distinct().OrderByNameLocal().AsString();
 		}
 
 		private Dictionary<(DepartmentEntity, DateTime), Dictionary<ProductSizeKey, decimal>> GetAllPrices()
